In the bulleted and numbered list views, every row puts its marker in its own fixed 25-unit column. A marker wider than that, such as a three-digit number like "100." in the 17-point list style, does not fit. It wraps onto a second line or gets cut off beside its text.

Markers should always show on one line. Every item's text in a list should start at the same indent. Lists with short markers, such as bullets or single digits, should look exactly as they do now.

Callers will notice one difference: a list view's Content becomes a single grid instead of a stack of per-item grids.

Today both list views build a VerticalStackLayout with a spacing of 5 and add one row per parsed item through HtmlViews.ItemRow. That helper makes a separate two-column Grid for every item. The first column is a fixed new GridLength(25) for the marker and the second is a Star column for the text. The comment above it claims this keeps every row's text aligned whatever the marker's width, using "1" against "10" as the example. That is true only while every marker fits inside 25 units.

The marker is a Label styled with Gray_OpenSans_17. For an ordered list the parser hands the number over as text and it is shown as given. A label placed in a fixed-width column is measured against that width. Once the number needs more room than 25 units, the label has to wrap or be clipped. A three-digit number like "100.", or a wide lettered or roman marker, is probably past that width at a 17-point size. So a long ordered list breaks exactly where the comment says it should not. The number either splits across two lines, making that row taller than the others, or loses characters.

The fixed 25 was probably chosen for two reasons. It makes the text line up across rows, and it leaves a gap after a narrow marker such as a bullet. Each row is its own Grid, so the rows cannot agree on a width: the only way they line up is that they all use the same constant. That is the real cause. Alignment is bought with a hard-coded width because the rows share no column.

I considered raising the constant to 40 or so. That wastes space in every bulleted list and in every short numbered list, and it only moves the point at which wrapping starts. I also considered an Auto marker column in each per-row Grid. That fixes the wrapping but breaks alignment: "9." and "10." would each get a column sized to themselves, and the texts would start at different x positions. Measuring the widest marker by hand before layout is not something the file does anywhere, and it would duplicate what the layout system already knows.

The approach that fits is one Grid for the whole list, with a row per item and a single Auto marker column that all rows share. Grid sizes an Auto column to its widest child across all rows. So the column becomes as wide as the widest marker in this particular list, and because there is only one column, every text starts at the same x. I am replacing ItemRow with a helper, ItemList, that takes the markers and texts of the whole list and returns that Grid. The two Render methods collect their (marker, text) pairs and hand them over.

Short-marker lists must keep their present look. With the old layout, a bullet sits at the left of a 25-unit column and its text starts at x = 25. To keep that, I split the 25 into two parts: a 5-unit ColumnSpacing between marker and text, and a MinimumWidthRequest of 20 on each marker label. An Auto column takes the label's desired width, and that width is probably clamped up to the minimum. So a bullet or "1." still leaves the text at 20 + 5 = 25. A marker wider than 20 pushes the whole column out and keeps a 5-unit gap, so text can never touch the number. The old layout had no such gap: a 25-unit-wide marker would have run straight into its text.

The vertical rhythm stays. The old stack used Spacing = 5 between rows. The new grid uses RowSpacing = 5 and adds one Auto RowDefinition per item, so item heights and gaps come out the same. Markers still go through TextLabel, so they are still decoded, trimmed and given the Gray_OpenSans_17 style. The text labels still sit in the Star column and wrap within the remaining width as before. The grid uses the Add(view, column, row) extension, the same one the file already calls with only a column.

Two examples. An ordered list numbered "1." through "100." today gives a hundred separate grids whose text starts at 25. The "100." label is squeezed into 25 units and probably breaks onto two lines, or is clipped, in the last row. With the new lines there is one grid with a hundred rows. The marker column is as wide as "100." needs, all hundred markers stay on one line, and all hundred texts start at that width plus 5. A three-item bulleted list today gives three grids with text at 25. With the new lines it gives one grid whose marker column is 20 wide, because the bullet is narrower than the minimum, so the text again starts at 25.

Edge cases: a null parse result still becomes an empty sequence. The new version produces a grid with no RowDefinitions, which takes no height, just as the empty stack did. A list with a single item behaves the same as before when its marker is narrow. An item with empty text still gets its row and its marker, as it did. The description list view does not use ItemRow and is untouched; its flame header already uses an Auto column, which is correct for a single row.

What else must follow. The file header says Content is replaced with a freshly built stack and that a null result renders an empty stack; for the list views Content is now a Grid, so that wording becomes "layout". The comment on the null case in the bulleted view now says it leaves an empty list. The ItemRow comment that promised alignment for any marker width disappears with that method, and its claim moves, now true, to the ItemList summary. The ordered list summary gains a sentence about the shared indent, and the bulleted list summary gains a clause about it. Anyone who reached into Content expecting a VerticalStackLayout would notice the new type. Probably nothing does, but it is the one visible difference, so I name it. ItemRow is internal to this helper class and only the two Render methods call it.

A test should pin down four things. First, every text label in a rendered ordered list of 1 to 100 has the same X. Second, the "100." marker label is laid out on one line, so its row is no taller than a single-line row. Third, in a bulleted list the text labels still start at 25. Fourth, a null Html produces a Grid with zero rows.

@@ -1,9 +1,9 @@
 /*
  * Turns HTML list fragments into layouts. Whenever a bound property changes, each view parses its
- * Html with HtmlHelper and replaces Content with a freshly built stack, so nothing from the
- * previous render is kept. The shared HtmlViews helpers build the rows: they decode entities, trim
- * text and give every label the Gray_OpenSans_17 style. A null parse result renders an empty
- * stack.
+ * Html with HtmlHelper and replaces Content with a freshly built layout, so nothing from the
+ * previous render is kept. The shared HtmlViews helpers build the labels: they decode entities,
+ * trim text and give every label the Gray_OpenSans_17 style. Bulleted and numbered lists are one
+ * grid whose marker column fits the widest marker. A null parse result renders an empty layout.
  */
 using BrasaNix.Helpers;
 using BrasaNix.Models.Enums;
@@ -12,7 +12,8 @@
 namespace BrasaNix.Controls;
 
 /// <summary>
-/// An HTML &lt;ul&gt; fragment as one bulleted label per list item.
+/// An HTML &lt;ul&gt; fragment as one bulleted label per list item, every item's text starting at
+/// the same indent.
 /// </summary>
 public class HTMLUnorderedListView : ContentView
 {
@@ -27,16 +28,17 @@
 
     void Render()
     {
-        var layout = new VerticalStackLayout { Spacing = 5 };
-        // A null result from the parser becomes an empty sequence, leaving an empty layout.
+        var items = new List<(string Marker, string Text)>();
+        // A null result from the parser becomes an empty sequence, leaving an empty list.
         foreach (var item in HtmlHelper.GetUlChildNodes(Html) ?? [])
-            layout.Children.Add(HtmlViews.ItemRow("\u2022", item.Text));
-        Content = layout;
+            items.Add(("\u2022", item.Text));
+        Content = HtmlViews.ItemList(items);
     }
 }
 
 /// <summary>
-/// An HTML &lt;ol&gt; fragment as one numbered label per list item.
+/// An HTML &lt;ol&gt; fragment as one numbered label per list item. Every item's text starts at
+/// the same indent, however wide the widest number is.
 /// </summary>
 public class HtmlOrderedListView : ContentView
 {
@@ -51,11 +53,11 @@
 
     void Render()
     {
-        var layout = new VerticalStackLayout { Spacing = 5 };
+        var items = new List<(string Marker, string Text)>();
         // The number comes from the parser as text and is shown as given.
         foreach (var item in HtmlHelper.GetOlChildNodes(Html) ?? [])
-            layout.Children.Add(HtmlViews.ItemRow(item.Number, item.Text));
-        Content = layout;
+            items.Add((item.Number, item.Text));
+        Content = HtmlViews.ItemList(items);
     }
 }
 
@@ -133,15 +135,38 @@
         return label;
     }
 
-    internal static Grid ItemRow(string marker, string text)
+    // Where a list item's text starts when its marker is narrow, and the gap kept after a marker.
+    const double MarkerIndent = 25;
+    const double MarkerGap = 5;
+
+    /// <summary>
+    /// One grid for a whole bulleted or numbered list, a row per item. All rows share the Auto
+    /// marker column, so it grows to the widest marker and every text still starts at the same x.
+    /// </summary>
+    internal static Grid ItemList(IEnumerable<(string Marker, string Text)> items)
     {
-        // The fixed 25-unit marker column keeps every row's text aligned whatever the marker's
-        // width, for example "1" against "10".
-        var row = new Grid { ColumnDefinitions = { new ColumnDefinition(new GridLength(25)), new ColumnDefinition(GridLength.Star) } };
-        // The marker also goes through TextLabel, so it is decoded, trimmed and styled like the
-        // text.
-        row.Add(TextLabel(marker), 0);
-        row.Add(TextLabel(text), 1);
-        return row;
+        // RowSpacing keeps the 5-unit gap between items, and ColumnSpacing the gap between a
+        // marker and its text.
+        var list = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = MarkerGap,
+            RowSpacing = 5
+        };
+        foreach (var (marker, text) in items)
+        {
+            var row = list.RowDefinitions.Count;
+            list.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            // The marker also goes through TextLabel, so it is decoded, trimmed and styled like the
+            // text.
+            var markerLabel = TextLabel(marker);
+            // With the minimum width and the column spacing, a short marker such as a bullet or
+            // "1." still leaves its text 25 units in; a wider one like "100." widens the column for
+            // every row instead of wrapping or being cut off.
+            markerLabel.MinimumWidthRequest = MarkerIndent - MarkerGap;
+            list.Add(markerLabel, 0, row);
+            list.Add(TextLabel(text), 1, row);
+        }
+        return list;
     }
 }
